The report tests always build their reports from a fixed window of one hour before to one hour after now. Nothing checks that the window actually limits which bons are counted. There is also no check that the tax report adds up several bons, or that two positions with the same discount rate end up in one row. Tests should be able to shift the window. A report built from a window that contains none of the bons should come out empty. Summing across bons and grouping by rate should each have their own case.

The helper `Erstellen` in this test class computes `von` as one hour before `DateTimeOffset.UtcNow` and `bis` as one hour after. It passes both to `kasse.Vorgaenge.BeendeteZwischen` and to `Auswertungen.Bons`, then calls `Auswertungen.Erstellen` with UTC as the time zone. Every test goes through it, so every report is built from a window that contains all the bons the test has just finished. That is convenient, but it means the bounds themselves are never exercised. A report builder that ignored `von` and `bis` entirely would still pass all four tests.

The helper also reads `DateTimeOffset.UtcNow` twice, so the two bounds come from slightly different instants. For a two-hour window that does not matter. Still, once the bounds become adjustable it is cleaner to take "now" once and offset from it.

I want the helper to accept the window as an option. I add two optional `TimeSpan?` parameters, `vonVersatz` and `bisVersatz`, each relative to one captured `jetzt`. When they are omitted they default to minus one hour and plus one hour. Every existing call keeps exactly the window it has today, and none of the four existing tests needs to change.

I considered having the tests pass absolute `DateTimeOffset` values instead. Offsets read better at the call site: "three hours ago to two hours ago" is the intent. They also keep the single source of "now" inside the helper. A separate helper just for the window test would duplicate the `Bons`/`BeendeteZwischen`/`Erstellen` chain, and I want that chain in one place.

With the option in place, the first new case books one Bier at 1190 and pays cash. It then builds the tax report with offsets of minus three hours and minus two hours. The bon was finished moments ago, so it lies after `bis`, and the report should be empty. Today there is no way to express this. With the new parameters, `Assert.Empty` pins it.

The same case also builds the report with the default window and expects a single row. This guards against a false pass: if the report were empty for an unrelated reason, the assertion on the shifted window alone would prove nothing about the bounds. I use the tax report because, for a window with no bons, it has nothing to list. The top-seller report also lists articles that never sold, so it would probably not be empty even with no bons, and I leave it out of this check.

The second gap is summing across bons. The existing tax test puts both articles on one bon. I add a case with two bons, each holding one Bier at 1190 without a category. That is USt19, as the existing comment states. I create the article once and book it twice, with a `Bar` after each, so two separate bons fall into the window.

Under the current single-bon test, USt19 shows 1190 with tax 1,90 € and net 10,00 €. With two bons the expected row is `USt19` with 2380 gross. The tax is 2380 · 1900 / 11900 = 380 and the net is 2000, so the text should contain "Steuer 3,80 €  netto 20,00 €". There should be exactly one key, because both bons carry the same rate. I state the worked numbers in a comment, in the style of the existing test.

The third gap is grouping discounts by rate. The existing discount test has only one surviving position discount, 10 % on Wein. Its name says "je Satz", but no case shows two positions with the same rate becoming one row. I book Wein at 1000 and Käse at 500 and give each a 10 % position discount, with no bon discount.

The expected report is a single row ("Rabatt 10 %", -150): 10 % of 1000 is -100 and 10 % of 500 is -50. If the builder listed one row per position instead, it would yield two rows with -100 and -50, and the assertion would fail. Since there is no bon discount, no "Rabatt als Betrag" row should appear either, and comparing the whole sequence catches a stray row. I reuse the exact label "Rabatt 10 %" that the existing test already asserts, so this case depends on nothing new about the text format.

The class header comment says every report is built from the bons finished in a two-hour window around now. That becomes only the default, so I amend it to say tests can shift the window. The doc comment on the helper describes the same fixed bounds, and I rewrite it to explain the defaults and what the offsets mean. UTC stays the time zone and is still documented as such. No existing assertion is touched or loosened. The new cases only add checks on behaviour the report builder should already have. The change stays within the test class; callers elsewhere are unaffected, since only the private helper gains parameters.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report builder for four report kinds. Each test books articles through a fresh
  * Testkasse and pays cash. It then builds the report from the bons finished in a two-hour window
- * around now and compares each row's key, amount, quantity or text in order.
+ * around now and compares each row's key, amount, quantity or text in order. A test can shift the
+ * window to check that bons outside it are left out.
  */
 using Kasse.Core.Abschluss;
 using Kasse.Core.Steuer;
@@ -11,14 +12,18 @@
 public class AuswertungTests
 {
     /// <summary>
-    /// The window runs from one hour before now to one hour after, so every bon the test has just
-    /// finished lies inside it. The same bounds are passed both to select the bons and to build the
-    /// report. UTC is used as the time zone, so the result does not depend on the machine's zone.
+    /// By default the window runs from one hour before now to one hour after, so every bon the test
+    /// has just finished lies inside it. <paramref name="vonVersatz"/> and <paramref name="bisVersatz"/>
+    /// shift the bounds relative to the same instant "now", e.g. to a window lying wholly in the past.
+    /// The same bounds are passed both to select the bons and to build the report. UTC is used as the
+    /// time zone, so the result does not depend on the machine's zone.
     /// </summary>
-    private static IReadOnlyList<AuswertungsZeile> Erstellen(Testkasse kasse, AuswertungArt art)
+    private static IReadOnlyList<AuswertungsZeile> Erstellen(Testkasse kasse, AuswertungArt art,
+        TimeSpan? vonVersatz = null, TimeSpan? bisVersatz = null)
     {
-        var von = DateTimeOffset.UtcNow.AddHours(-1);
-        var bis = DateTimeOffset.UtcNow.AddHours(1);
+        var jetzt = DateTimeOffset.UtcNow;
+        var von = jetzt + (vonVersatz ?? TimeSpan.FromHours(-1));
+        var bis = jetzt + (bisVersatz ?? TimeSpan.FromHours(1));
         return Auswertungen.Erstellen(Auswertungen.Bons(kasse.Vorgaenge.BeendeteZwischen(von, bis), von, bis), art, TimeZoneInfo.Utc, kasse.Stamm);
     }
 
@@ -43,6 +48,26 @@
     }
 
     [Fact]
+    public async Task Steuersaetze_ueber_mehrere_Bons_summiert()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        // Two bons with one Bier each lie in the same window and add up under USt19:
+        // 2380 gross gives 2380 · 1900 / 11900 = 380 tax and 2000 net.
+        var bier = kasse.Artikel("1", "Bier", 1190);
+        await k.Buchen(bier, 1, null, "1");
+        await k.Bar(null);
+        await k.Buchen(bier, 1, null, "1");
+        await k.Bar(null);
+
+        var z = Erstellen(kasse, AuswertungArt.Steuersaetze);
+
+        Assert.Equal(["USt19"], z.Select(x => x.Schluessel));
+        Assert.Equal([2380L], z.Select(x => x.UmsatzCent));
+        Assert.Contains("Steuer 3,80 €  netto 20,00 €", z[0].Text);
+    }
+
+    [Fact]
     public async Task Rabatte_je_Satz_ohne_stornierte()
     {
         using var kasse = new Testkasse();
@@ -61,6 +86,24 @@
 
         Assert.Equal([("Rabatt 10 %", -100L), ("Rabatt als Betrag", -50L)],
             z.Select(x => (x.Text, x.UmsatzCent)));
+    }
+
+    [Fact]
+    public async Task Rabatte_gleicher_Satz_in_einer_Zeile()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        var wein = await k.Buchen(kasse.Artikel("1", "Wein", 1000), 1, null, "1");
+        var kaese = await k.Buchen(kasse.Artikel("2", "Käse", 500), 1, null, "1");
+        // Both positions carry 10 %: 10 % × 1000 = -100 and 10 % × 500 = -50 form one row with
+        // -150. Without a bon discount there is no "Rabatt als Betrag" row.
+        k.RabattPosition(wein.PosNr, 10, null);
+        k.RabattPosition(kaese.PosNr, 10, null);
+        await k.Bar(null);
+
+        var z = Erstellen(kasse, AuswertungArt.Rabatte);
+
+        Assert.Equal([("Rabatt 10 %", -150L)], z.Select(x => (x.Text, x.UmsatzCent)));
     }
 
     [Fact]
@@ -99,4 +142,20 @@
 
         Assert.Equal([("2", 5m), ("1", 1m), ("3", 0m)], z.Select(x => (x.Schluessel, x.Menge)));
     }
+
+    [Fact]
+    public async Task Fenster_ohne_Bons_ergibt_leere_Auswertung()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        await k.Buchen(kasse.Artikel("1", "Bier", 1190), 1, null, "1");
+        await k.Bar(null);
+
+        // The window ends two hours before now, so the bon just finished lies outside it. The
+        // default window still finds it, so the empty result comes from the bounds alone.
+        var z = Erstellen(kasse, AuswertungArt.Steuersaetze, TimeSpan.FromHours(-3), TimeSpan.FromHours(-2));
+
+        Assert.Empty(z);
+        Assert.Single(Erstellen(kasse, AuswertungArt.Steuersaetze));
+    }
 }
